The text driver for the game's scripts turns a typed word into a click on the button of that name in the open scene. Nothing tells the person typing which buttons exist. A wrong word only gets "no button or command '…' here", so the only way to find a button is to read the scene's scripts. I want a `help` command that lists the buttons the open scene accepts and the other commands that work right now. Any scene that already has a button named help must keep working exactly as it does today.

Today `Command` knows two fixed forms, "wait N" and "hit TAG". Everything else is treated as a method name. It searches the live scripts from `Engine.Live ()` for a public, declared-only instance method with no parameters whose name equals the whole line, and invokes the first one it finds inside a frame. If none matches, it prints "no button or command '" + line + "' here" and returns. The set of valid words is therefore whatever public parameterless methods the open scene's scripts happen to declare, and it changes from scene to scene. It is easy to test against, but hard to discover.

I want to add a `help` word that prints, for the open scene, every button name with the script that would receive the click, followed by the commands that apply at that moment. For a person at the console this is the obvious next step. It also helps whoever writes the scripted lines that the tests feed through `Program.Command`: they can ask the running scene instead of opening each manager script.

The main question is where `help` sits relative to button lookup. If I checked for it first, next to `wait` and `hit`, a scene whose script declared a public `help` method would lose that button. Clicks in such scenes would silently stop working. So I put the check inside the existing `button.m == null` branch. The normal lookup runs unchanged, and `help` only applies when no button of that name exists. Any line that reaches a button today still reaches the same button. Any other unmatched line still gets the same message, character for character. The only line whose output changes is a bare "help" in a scene with no such button.

The listing needs its own enumeration of buttons, and I keep it separate from the lookup on purpose. The lookup uses `GetMethod (line, flags, Type.EmptyTypes)`. That would happily accept odd names such as a property getter's `get_…` or an engine message like `Start` if they are public. I do not want to touch that behaviour, because a test may rely on any of it. For the listing, though, those entries are noise.

So a new `Buttons` helper walks the same live scripts with the same binding flags. It keeps methods that are not special names and not generic definitions, have no parameters, and are not in a small table of the engine's frame and lifecycle messages: Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy, OnGUI. The engine probably calls these by name on each script, so they are not things a player clicks. That table sits next to `prefab` as a static readonly array.

Several scripts can declare a method with the same name. The lookup takes the first script in `Engine.Live ()` order. To match that, `Buttons` groups by name and keeps the first entry of each group, so the listed script is the one the click would really reach. Reflection does not promise any method order. I therefore sort the result ordinally by name, which gives stable output that a test can compare against a fixed text.

`Help` builds the text. It starts with "buttons in " plus `Application.loadedLevelName` and a colon. Then comes one indented line per button in the form "name (ScriptType)", or "  (none)" if the scene has no buttons. After that come a "commands:" header, "  wait N", "  hit TAG" only when a player car exists, and finally "  help". The car condition mirrors `Command` itself: "hit" is only taken when `FindGameObjectWithTag ("PlayerCar")` returns something. In a menu scene, "hit Checkpoints" today falls through to button lookup and fails, so listing it there would be wrong. `Command` already holds `car`, so I pass `car != null` into `Help` and do not search again.

`help` does not run a frame. Listing does not change the game, and running a frame would move timers and physics, which would make a `help` line in a test script alter what the following lines see. `Main` still prints `Screen ()` after each command, so at the console the listing is followed by the usual screen, and the screen is identical to what it would have been without the `help` line.

Take a line like "hel" in any scene. Before and after, it gets "no button or command 'hel' here", because it is neither a button nor exactly "help". Now take "help" in the main menu right after `Boot`. Today it also gets "no button or command 'help' here". With the new code it gets "buttons in MainMenu:" followed by one line per qualifying public method of `MainMenuManager` in name order, each tagged "(MainMenuManager)", then "commands:", "  wait N" and "  help". There is no "hit TAG" line, since no object tagged PlayerCar is probably alive in that scene. In a mission scene, once `GameManager` has put a car in the world, the same word lists the buttons of `GameManager` and `CameraManager` and includes "  hit TAG".

Edge cases. If `Engine.Live ()` yields no scripts, the list prints "(none)" and the commands, which is still useful. A line of "help" with trailing spaces never gets here, because `Main` trims lines. A test calling `Command` directly with "help " would not match, and it does not match a button today either, so nothing regresses. "wait" without a number still falls through as before, and I do not list malformed forms. Methods with parameters are left out because the lookup passes `Type.EmptyTypes` and could never click them.

I also update two comments. The file header says what the driver does with typed lines, so it now mentions that `help` lists what can be typed. The summary on `Command` describes every word it accepts, so it gains a sentence about `help`, including the rule that a real button named help takes precedence and that `help` runs no frame.

A test should boot, send "help", and check three things: the output names `MainMenuManager` buttons, it omits "hit TAG" there, and the screen that follows is unchanged. It should then move into a mission scene and confirm that "hit TAG" appears. A second test should check that an unknown word still yields the exact old message. If any scene's script turns out to declare a public `help` method, a test there should show that the click still goes to that method. I have not checked yet whether any script does, and the precedence rule covers that case either way.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It holds the build list, makes each scene's
 // objects in code (named after the script fields that point at them), runs frames of 1/60 s, turns
-// typed lines into button clicks and triggers, and prints what the screen shows.
+// typed lines into button clicks and triggers, lists on "help" what can be typed, and prints what the
+// screen shows.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,11 @@
 	public static readonly string[] Levels = { "MainMenu", "CarSelection", "GameMode", "LoadingScene", "LevelSelection",
 		"Scene 01", "Scene 02", "Scene 03", "Scene 04", "Scene 05", "scene06", "scene07", "scene08", "FreeMode" };
 	static bool prefab;
+	/// <summary>
+	/// Frame and lifecycle messages the engine sends to scripts; "help" does not list them as buttons.
+	/// </summary>
+	static readonly string[] Messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate",
+		"OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
 
 	public static void Main ()
 	{
@@ -34,6 +40,8 @@
 	/// <summary>
 	/// "wait N" runs N frames; "hit TAG" makes the player car enter a trigger tagged TAG; any other
 	/// word clicks the button of that name in the open scene. Each click or hit happens in a frame.
+	/// "help" lists the buttons of the open scene and the commands that work there, without running a
+	/// frame; a button named help still takes precedence.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -52,6 +60,10 @@
 		var button = Engine.Live ().Select (b => (b, m: b.GetType ().GetMethod (line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
 			.FirstOrDefault (p => p.m != null);
 		if (button.m == null) {
+			if (line == "help") {
+				Console.WriteLine (Help (car != null));
+				return;
+			}
 			Console.WriteLine ("no button or command '" + line + "' here");
 			return;
 		}
@@ -69,6 +81,39 @@
 		return screen.Append ("  time scale: " + Time.timeScale + ", audio paused: " + AudioListener.pause
 			+ ", accelerometer steering: " + RCC_Settings.Instance.useAccelerometerForSteering
 			+ ", steering wheel: " + RCC_Settings.Instance.useSteeringWheelForSteering).ToString ();
+	}
+
+	/// <summary>
+	/// What can be typed in the open scene: each button with the script a click on it reaches, then the
+	/// commands; "hit TAG" only while there is a player car.
+	/// </summary>
+	static string Help (bool car)
+	{
+		var help = new StringBuilder ("buttons in " + Application.loadedLevelName + ":\n");
+		var buttons = Buttons ();
+		if (buttons.Length == 0)
+			help.Append ("  (none)\n");
+		foreach (var b in buttons)
+			help.Append ("  " + b.name + " (" + b.script + ")\n");
+		help.Append ("commands:\n  wait N\n");
+		if (car)
+			help.Append ("  hit TAG\n");
+		return help.Append ("  help").ToString ();
+	}
+	/// <summary>
+	/// The buttons of the open scene by name, each once, with the first live script that declares it.
+	/// </summary>
+	static (string name, string script)[] Buttons ()
+	{
+		return Engine.Live ()
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0
+					&& !Messages.Contains (m.Name))
+				.Select (m => (name: m.Name, script: b.GetType ().Name)))
+			.GroupBy (p => p.name)
+			.Select (g => g.First ())
+			.OrderBy (p => p.name, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	static void Make (int level)
